When a ticket's body is held as the base body type, as it is on the ticket itself, nothing on the body says which plug-in kind it is. Callers must try casts against each subclass to find out, even though every kind already has a registration key (0 for the base, 1 to 5 for the subclasses). Each body should report its own kind key directly, and that key should always agree with the key the kind is registered under. The XML written for a ticket must not change.

Each body class in this file defines its kind in two ways: through its .NET type, and through the int key it passes to TypeDictionary<PlugInTicketBody, int>.Instance.Register in the initializer of its static registerd field. The base uses the private constant BASE, which is 0. The five subclasses use their public REGIST_ID constants, 1 to 5. These keys also act as plug-in division codes elsewhere in the program, where PlugInDivision's GRAPHIC and Parser constants are defined as the REGIST_ID of the graphic and parser bodies.

The gap is on the instance side. A ticket exposes its body as PlugInTicketBody. Given such a reference, nothing answers the question "which key is this?". The key is a constant of the class, not of the object. The only way to get from an object back to its key is to test the object against each subclass in turn and then read that class's REGIST_ID. Some code in the program probably already does this through an "as PlugInTicketGraphicBody" cast, as the graphic spec factory does before reaching ContexrBars. That works when the kind is already known. It does not help when a caller wants to branch on the division code it already holds.

I want every body to answer that question itself. The natural form is a virtual read-only int property on the base that returns BASE, with each subclass overriding it to return its own REGIST_ID. I'll call it RegistId, which follows the REGIST_ID spelling the file already uses. The value always comes from the same constant that the class passes to Register, so the reported key cannot drift from the registered one. If someone later changes a REGIST_ID, both uses move together.

I considered storing the key in a settable property or field set by each constructor. That would be worse on two counts. A public read-write property gets picked up by XmlSerializer and written into the ticket XML, which changes the stored format. It could also be read back with a value that disagrees with the element's actual type. A getter that depends only on the runtime type has neither problem.

I also considered an abstract property. The base class is concrete, though. It is instantiated and registered under key 0, so it needs a real answer, and virtual with BASE as the default is correct.

A static map from Type to key beside the registrations would duplicate all six keys in a second place. That is exactly the kind of redundancy this change is meant to avoid. Overrides keep each key next to its own class.

Serialization needs care, because the header comment says that writing a subclass instance as Body needs a serializer built with that subclass type. XmlSerializer writes public fields and public read-write properties, and skips get-only properties unless they are collections. A get-only int property is therefore already skipped, with or without the attribute. I still mark the base property [XmlIgnore], because the file marks its non-serialized public member, registerd, the same way. It makes the intent explicit to anyone who later adds a setter. The overrides carry the same attribute, so every declaration reads consistently. The ticket XML stays byte-for-byte what it is today.

Deserialization also comes out right without extra work. When the serializer built for, say, PlugInTicketProcessorBody reads a body, it constructs a PlugInTicketProcessorBody through the public constructor. The override then reports 3 on that object with no state to restore.

Here are two concrete examples. Take a body created as new PlugInTicketParserBody() and assigned to a ticket's Body. Today, code holding ticket.Body learns nothing from the reference itself. It must try the cast to PlugInTicketParserBody, or to each kind in turn, before it can say "2". After the change, ticket.Body.RegistId returns 2 directly, and comparing it with PlugInDivision.Parser succeeds with no cast. For a plain new PlugInTicketBody(), RegistId returns 0, the same BASE value the base registers under. A PlugInTicketDeviceBody reports 5 and a PlugInTicketGraphicBody reports 1.

Nothing existing changes. The registerd fields, their initializers and the keys they register stay exactly as they are. So does the initiator's check that throws NotSupportedException when a registration fails. The REGIST_ID constants stay public with the same values, so the division constants defined from them still compile to the same numbers. Constructors and serialized properties are untouched. Callers that construct bodies directly, such as the one that assigns a new PlugInTicketGraphicBody to a ticket or the test that builds a PlugInTicketParserBody, keep working, and they now get the extra property for free.

One naming point: the instance property RegistId and the constant REGIST_ID differ in spelling, so the subclasses do not hide anything and need no "new" modifier. The base keeps BASE private. I am deliberately not adding a REGIST_ID constant to the base, because that would be hidden by every subclass's constant and would trigger hiding warnings.

Besides the six property declarations, the file's header comment needs one more sentence. It currently describes the keys only as registration keys, and it should now mention that each instance reports its key and that the key is never serialized. Each override gets a short doc comment in the file's style naming the key it returns, and each ends with the file's usual "end of" marker comment.

A test should pin down three things. First, for each of the six classes, a fresh instance's RegistId equals the key that class registers under: 0 for the base and REGIST_ID for each subclass. Second, the value survives being read through a PlugInTicketBody reference, which is the case that motivates the change. Third, serializing a ticket whose Body is a parser body with the body's own serializer produces XML that contains no RegistId element, and deserializing it yields a body that still reports 2.

@@ -5,7 +5,9 @@
  * when the type's statics are first initialised, which is why PlugInTicketInitiator.Do reads every
  * registerd field and throws NotSupportedException if any of them is false. To be written as Body,
  * a subclass instance needs a serializer built with its type, as PlugInTicket.GetBodySerializer
- * does.
+ * does. Every instance also reports the key of its own kind through the virtual RegistId
+ * property, so a body held as PlugInTicketBody tells its kind without casts. RegistId is derived
+ * from the runtime type and is never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
         private const int BASE = 0;
         [XmlIgnore]
         public static readonly bool registerd = TypeDictionary<PlugInTicketBody, int>.Instance.Register(BASE, () => { return new PlugInTicketBody(); });
+
+        /// <summary>
+        /// Key this body's kind is registered under with TypeDictionary. The base returns 0;
+        /// every subclass overrides it to return its REGIST_ID.
+        /// </summary>
+        [XmlIgnore]
+        public virtual int RegistId {
+            get { return BASE; }
+        } // end of RegistId
     }
 
     /// <summary>
@@ -45,6 +56,14 @@
         public PlugInTicketGraphicBody() {
         } // end of PlugInTicketGraphicBody
 
+        /// <summary>
+        /// Returns REGIST_ID, the key 1 of graphic bodies.
+        /// </summary>
+        [XmlIgnore]
+        public override int RegistId {
+            get { return REGIST_ID; }
+        } // end of RegistId
+
         [XmlIgnore]
         public static readonly bool registerd = TypeDictionary<PlugInTicketBody, int>.Instance.Register(REGIST_ID, () => { return new PlugInTicketGraphicBody(); });
     }
@@ -61,6 +80,14 @@
 
         public PlugInTicketParserBody() {
         } // end of PlugInTicketParserBody
+
+        /// <summary>
+        /// Returns REGIST_ID, the key 2 of parser bodies.
+        /// </summary>
+        [XmlIgnore]
+        public override int RegistId {
+            get { return REGIST_ID; }
+        } // end of RegistId
 
         [XmlIgnore]
         public static readonly bool registerd = TypeDictionary<PlugInTicketBody, int>.Instance.Register(REGIST_ID, () => { return new PlugInTicketParserBody(); });
@@ -86,6 +113,14 @@
             
         } // end of PlugInTicketProcessorBody
 
+        /// <summary>
+        /// Returns REGIST_ID, the key 3 of processor bodies.
+        /// </summary>
+        [XmlIgnore]
+        public override int RegistId {
+            get { return REGIST_ID; }
+        } // end of RegistId
+
         [XmlIgnore]
         public static readonly bool registerd = TypeDictionary<PlugInTicketBody, int>.Instance.Register(REGIST_ID, () => { return new PlugInTicketProcessorBody(); });
     }
@@ -103,6 +138,14 @@
             
         } // end of PlugInTicketSolutionBody
 
+        /// <summary>
+        /// Returns REGIST_ID, the key 4 of solution bodies.
+        /// </summary>
+        [XmlIgnore]
+        public override int RegistId {
+            get { return REGIST_ID; }
+        } // end of RegistId
+
         [XmlIgnore]
         public static readonly bool registerd = TypeDictionary<PlugInTicketBody, int>.Instance.Register(REGIST_ID, () => { return new PlugInTicketSolutionBody(); });
     }
@@ -119,6 +162,14 @@
         public PlugInTicketDeviceBody() {
         } // end of PlugInTicketDeviceBody
 
+        /// <summary>
+        /// Returns REGIST_ID, the key 5 of device bodies.
+        /// </summary>
+        [XmlIgnore]
+        public override int RegistId {
+            get { return REGIST_ID; }
+        } // end of RegistId
+
         [XmlIgnore]
         public static readonly bool registerd = TypeDictionary<PlugInTicketBody, int>.Instance.Register(REGIST_ID, () => { return new PlugInTicketDeviceBody(); });
     }
